The dialog's tests cover its title, icon, stored values, key filtering and Apply, but nothing about how it looks once opened. A control could be moved partly off the dialog, placed on top of another control, hidden, or made too narrow to show its value or caption, and every test would still pass. The tests should fail when the four working controls are not visible, do not lie wholly inside the client area, or overlap another control. They should also fail when the Apply caption or a stored ratio does not fit its control's width.

The tests open the dialog the same way the program does: `Open` writes the three stored settings and then shows a fresh `CropSettings`. Every check after that reads state. They look at the title text, the icon bytes, the `Text` of the two crop fields, the `Checked` state of `chkCoaf`, the `Enabled` state of `cmdApply`, and the values written back to the store. None of them looks at geometry. Because the form is really shown, its controls have real bounds and fonts, so the layout can be tested as easily as the values.

This matters because a dialog can be broken in ways that never change a value. If `txtQCVideoCrop` moves a few pixels past the right edge, or `chkCoaf` is dropped on top of a label, the fields still load and store their numbers. `ShowsStoredRatiosAndZeroForWhatIsNotANumber` would still pass, even though the user can no longer read or click what it checks. The same is true if the text boxes get so narrow that "256" is clipped, or the Apply button so small that its caption is cut off. These are the faults a visual edit in the designer tends to cause. A test that only compares strings cannot catch them.

I want three things pinned. First, the four controls the suite already uses by name are visible and lie wholly inside the form's client rectangle. Second, no two visible top-level controls overlap. Third, the text a control has to show fits its width. The visibility and containment checks belong to a new fact of their own. The fit check belongs to the existing stored-ratio test, because that test already puts real values into the fields.

I list the four names once, as a static array next to the registry key constants, and have the new fact loop over it. Other loops in the file use an inline `new[] { ... }`, and the layout test uses the names in one loop. A shared field keeps the containment check and any later checks on the same set of controls. For visibility I only assert on these four. The form may hold controls that are hidden on purpose, and the suite knows nothing of them, so asserting on every control would claim more than it knows.

For containment I use `form.ClientRectangle.Contains(control.Bounds)`. A control's `Bounds` is in its parent's client coordinates, and these four are direct children of the form, as the `form.Controls[...]` lookups show. So the two rectangles share one origin. Take a client area of 300 by 200 and a field at x 10, y 10, width 100, height 20. The client rectangle contains that field. Move the field to x 250 and it reaches x 350, so `Contains` is false, and the assertion fails with the control's name as its message.

The overlap check runs over every pair of controls in `form.Controls`, skipping hidden ones and the control itself. It uses `Rectangle.IntersectsWith`, which compares strictly. Two controls that only touch along an edge, such as one ending at y 30 and the next starting at y 30, do not intersect. That is the right reading for a designer layout that packs controls tightly. Containers are not a concern: a child inside a group box sits in that box's own `Controls`, not the form's, so it is never compared with the box. The assertion message names both controls, so a failure says which pair collides. Each pair is tested twice, once from each side. That is harmless and keeps the loop simple.

For text fit I add a small helper beside the other helpers. It measures `control.Text` with `TextRenderer.MeasureText` at the control's own `Font` and compares the width with `ClientSize.Width`. I compare only the width. A single-line text box's client height is close to its font's line height, and the measured height can be a pixel larger on some renderers. Checking height would make the test depend on the platform without telling us anything useful about clipping. The measuring call is in `System.Windows.Forms`, and `Size` is in `System.Drawing`, so both are already imported.

I apply the fit check to the two crop fields in both blocks of the stored-ratio test, right after their text is asserted. That gives concrete values: "12" plus the culture's separator plus "5", then "0", "256" and "9". These are exactly what a user sees when the dialog opens. Under the present lines a field 20 pixels wide would show only part of "256" and the test would still pass. With the new lines, the measured width of "256" at the field's font, about twenty pixels at a default sans-serif size, has to stay within the field's client width, or the test fails naming that field.

I also check that the Apply button's caption fits, inside the new layout fact. A button's client width includes its padding, so this is a loose check. It still fails if the button is squeezed below the width of its own text. I leave the checkbox out of the fit helper. Its client area includes the check glyph as well as the caption, so a plain width comparison would be too loose to mean much. Any fixed allowance for the glyph would be a guess about the theme.

I considered asserting a tab order that follows reading order. The suite has no source for the intended order, though, and encoding one from guesswork would turn a layout test into a design decision. I also considered comparing positions against fixed coordinates. That would break on every harmless nudge in the designer and would say nothing about whether the dialog is usable. Containment, no overlap and text fit hold for any sensible arrangement and fail only when something is actually hidden or clipped.

Nothing outside the tests changes, and no existing assertion is loosened. The stored-ratio test keeps its value checks and gains the fit checks after them. The new fact uses the same `Open("1", "1", "1")` setup as the title test, so it runs against the same shown state the other tests rely on. The registry store under the temporary home folder is untouched by these checks, since they only read bounds, fonts and text.

@@ -16,6 +16,9 @@
         const string VideoDevice = @"Software\MES\VideoDevice";
         const string MainSettings = @"Software\MES\MainSettings";
 
+        // The controls the user works with; each must be visible and wholly inside the dialog.
+        static readonly string[] Fields = { "txtTestVideoCrop", "txtQCVideoCrop", "chkCoaf", "cmdApply" };
+
         // Writes the stored settings (null removes a value), then opens the dialog as Program does.
         static CropSettings Open(string cropFactor, string cropFactorQC, string useCoef)
         {
@@ -63,6 +66,14 @@
                 icon.Save(stream);
                 return stream.ToArray();
             }
+        }
+
+        // True when the control's text, drawn at its own font, fits its client width. Only the
+        // width is compared: a single-line box is barely taller than its font's line height.
+        static bool ShowsWhole(Control control)
+        {
+            Size needed = TextRenderer.MeasureText(control.Text, control.Font);
+            return needed.Width <= control.ClientSize.Width;
         }
 
         // Clicks Apply and answers the modal "Saved" box.
@@ -94,6 +105,28 @@
         }
 
         [Fact]
+        public void ControlsLieInsideTheDialogWithoutOverlapping()
+        {
+            using (CropSettings form = Open("1", "1", "1"))
+            {
+                // Bounds are in the form's client coordinates, the same origin as ClientRectangle.
+                Rectangle client = form.ClientRectangle;
+                foreach (string name in Fields)
+                {
+                    Control control = form.Controls[name];
+                    Assert.True(control.Visible, name);
+                    Assert.True(client.Contains(control.Bounds), name);
+                }
+                // IntersectsWith is strict, so controls that only touch along an edge pass.
+                foreach (Control control in form.Controls)
+                    foreach (Control other in form.Controls)
+                        if (other != control && control.Visible && other.Visible)
+                            Assert.False(control.Bounds.IntersectsWith(other.Bounds), control.Name + " / " + other.Name);
+                Assert.True(ShowsWhole(form.Controls["cmdApply"]), "cmdApply");
+            }
+        }
+
+        [Fact]
         public void ShowsStoredRatiosAndZeroForWhatIsNotANumber()
         {
             // Built from the current culture's separator, e.g. "12,5" under French, so the stored
@@ -103,12 +136,17 @@
             {
                 Assert.Equal(ratio, form.Controls["txtTestVideoCrop"].Text);
                 Assert.Equal("0", form.Controls["txtQCVideoCrop"].Text);
+                // The stored value must be readable, not clipped by a box narrower than its text.
+                Assert.True(ShowsWhole(form.Controls["txtTestVideoCrop"]), "txtTestVideoCrop");
+                Assert.True(ShowsWhole(form.Controls["txtQCVideoCrop"]), "txtQCVideoCrop");
                 Assert.False(((CheckBox)form.Controls["chkCoaf"]).Checked);
             }
             using (CropSettings form = Open("256", "9", null))
             {
                 Assert.Equal("256", form.Controls["txtTestVideoCrop"].Text);
                 Assert.Equal("9", form.Controls["txtQCVideoCrop"].Text);
+                Assert.True(ShowsWhole(form.Controls["txtTestVideoCrop"]), "txtTestVideoCrop");
+                Assert.True(ShowsWhole(form.Controls["txtQCVideoCrop"]), "txtQCVideoCrop");
                 Assert.True(((CheckBox)form.Controls["chkCoaf"]).Checked);
             }
         }
